A repeating call registered with TimeManager can only end when the called method itself returns true. Let other code stop one by naming its target and method, safely even while the repeating calls are being run, so an object that is finished is not called again.

Each pass over the repeating calls takes the stored delegate, its delay and its accumulated timing, and invokes the delegate once the timing reaches the delay. The only thing that gets a slot removed is the delegate's own return value of true, which sets its flag in markedForDelete. Code that owns the target has no say, so an object that is done with its work has to carry extra state just to return true on its next turn, and it still gets that one last call.

The obvious answer is to remove the slot from the lists straight away, but a cancel request can easily come from inside one of the invoked methods. Removing there would shift indices under the running loop, which is exactly what the deferred marking avoids. So I have cancelling only blank the delegate in its slot. The loop skips a blank slot, and the backward sweep removes it alongside the marked ones, which keeps the lists aligned. I test for the blank in the sweep rather than set a flag in the loop, so a method that cancels itself or an earlier slot is also cleaned up in the same pass.

Take a slot with delay 2 and timing 1.6, and an update that adds 0.5 of game time. Today the timing becomes 2.1 and the method is called, whether or not its owner still wants it. If it is cancelled beforehand, the slot is skipped, no call happens, and the sweep removes it. If nothing is cancelled, the same slot still reaches 2.1, is called and keeps 0.1 of overshoot.

Matching uses the delegate's target by reference and its method name, so another object with the same method is untouched, and a pair registered twice loses both entries. An unknown pair does nothing. A method that cancels itself and returns false must not repeat, so the comment about returning false needs a qualifier. Tests should pin down cancelling from outside, from the method itself, and from an earlier method in the same pass, and check that neighbouring slots keep their own timings.

@@ -119,6 +119,11 @@
 				for ( int i = 0; i < invokeCount; i++ )
 				{
 					Func<bool> action = invokeActions [ i ];
+					// A cancelled entry stays in its slot as null until the removal pass below.
+					if ( action == null )
+					{
+						continue;
+					}
 					float delay = invokeDelays [ i ];
 					// The game time elapsed this update, scaled by timeRate, is added, so the wait
 					// is counted in game seconds.
@@ -126,7 +131,7 @@
 					if ( timing >= delay )
 					{
 						// A method that returns true is removed after this pass. One that returns
-						// false keeps repeating.
+						// false keeps repeating until it is cancelled.
 						if ( action () )
 						{
 							markedForDelete [ i ] = true;
@@ -142,7 +147,7 @@
 				// all three lists stay aligned by index.
 				for ( int i = markedForDelete.Length - 1; i >= 0; i-- )
 				{
-					if ( markedForDelete [ i ] )
+					if ( markedForDelete [ i ] || invokeActions [ i ] == null )
 					{
 						invokeActions.RemoveAt ( i );
 						invokeTimings.RemoveAt ( i );
@@ -185,6 +190,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every repeating call of the named method on the given target. Safe to call from within an invoked method.
+	/// </summary>
+	public static void CancelInvokeRepeating(object target, string methodName)
+	{
+		List<Func<bool>> actions = Instance.invokeActions;
+		for (int i = 0; i < actions.Count; i++)
+		{
+			Func<bool> action = actions[i];
+			if (action != null && action.Target == target && action.Method.Name == methodName)
+			{
+				// Only blanked here, because removing it could shift the indices of a running update.
+				actions[i] = null;
+			}
+		}
+	}
+
 	float ITimeProvider.GetTime ()
 	{
 		return timeSinceStart;
